The data stored with a notification can contain nested objects and lists, but GetDato only finds top-level properties, so a screen needing an inner value must walk the JSON itself. GetDato should also accept paths such as "material.titulo" or "adjuntos[0].nombre", with plain names returning what they do today.

GetDato indexes the parsed object directly with the key, so it only matches a property that sits at the root. A key describing something deeper matches no property, the indexer gives null, and calling ToString on it throws, which the catch turns into a null result. With Datos holding {"material":{"titulo":"Guía 1"}}, asking for "material.titulo" returns null today even though the value is there. The comment in that catch also blames invalid JSON, although this case arises with perfectly good JSON.

The JSON library already understands this path syntax through SelectToken, which the constructor here uses on its own token, so I don't need to split strings by hand. I prefer extending GetDato to adding a second method, because the novedades code already goes through it for keys such as "moneda", "montoapagar" and "tipo". The lookup moves into a small private helper that tries the exact property name first and only then treats the key as a path. That order matters: a root property literally called "a.b" keeps winning over a nested b inside a.

I also restrict the path attempt to keys containing a dot or an opening bracket. Without that condition an empty key would select the whole object instead of giving null as it does now. Plain names never reach SelectToken, so "moneda" on {"moneda":"ARS"} still gives "ARS" and a missing plain name still gives null. Under the new lookup, "material.titulo" on the earlier data gives "Guía 1". A path with no match, or one that is malformed, still ends in the same catch and yields null, so I reword that comment to say what it really covers.

One visible difference is that dotted or bracketed keys that used to give null can now return a value, which is the point of the change. Tests should pin down a nested property, an element inside a list, an exact dotted name at the root taking precedence, a path that leads nowhere returning null, and an empty key still returning null. The String.Empty result for data that cannot be parsed should be checked too, since that branch stays as it is.

@@ -70,19 +70,35 @@
                 JObject datos = GetDatos();
                 if (datos != null)
                 {
-                    return datos[key].ToString();
+                    return BuscarDato(datos, key).ToString();
                 }
                 // No se pudo convertir en JSON
                 return String.Empty;
             }
             catch (Exception e)
             {
-                // No se pudo convertir en un JSON válido
+                // No existe el dato o la ruta no es válida
                 return null;
             }
         }
 
 
+
+        // Busca un dato por su nombre exacto y, si no existe, interpreta
+        // la clave como una ruta dentro del objeto
+        // (ej: "material.titulo" o "adjuntos[0].nombre")
+        private static JToken BuscarDato(JObject datos, string key)
+        {
+            JToken dato = datos[key];
+
+            // Sólo las claves con formato de ruta se buscan en profundidad
+            if (dato == null && key.IndexOfAny(new[] { '.', '[' }) >= 0)
+            {
+                dato = datos.SelectToken(key);
+            }
+
+            return dato;
+        }
 
         public Notificacion(JToken jsonNotificacion)
         {
